The navbar scroll view takes an "instant" argument when asked to go to an item, but ignores it: the strip always jumps, so a changed selection gives no sense of direction. Calls that ask for an instant move should keep jumping. All others, including those that leave the argument out, should glide to the same resting position in about a quarter of a second, so the position is no longer reached by the time the call returns. Dragging or using the wheel must take over from a glide, unloading must drop it, and an inactive view should still jump.

ScrollToItemIndex accepts an instant flag, and its own comment admits that the flag is not used. The body is a single assignment: the index divided by the number of items goes straight into horizontalNormalizedPosition. Whatever the caller passes, the content is at its new place before the method returns. The parameter promises a choice that does not exist, and the default value, false, is the one that is not honoured.

The fields suggest where this was heading. m_TargetNormalizedPosition starts at -1.0f, which is outside the normal 0 to 1 range and so reads as "no target", and m_Dragging is the sort of state an animated scroll needs in order to stay out of the user's way. I can build on both. I give the -1.0f a name, NO_TARGET, and add only a start position and an elapsed time.

The arithmetic for the position stays as it is, because the resting place is not what is wrong. With four items and index 2, the present line writes 0.5 immediately, with instant true or false. Under the new lines instant true still writes 0.5 immediately. With instant false and the strip at 0, the call records 0 as the start and 0.5 as the target and leaves the content alone. After 0.125 seconds, half of SCROLL_DURATION, SmoothStep gives 0.25, and once 0.25 seconds have passed it gives exactly 0.5 and the target is cleared.

I prefer a fixed duration to moving at a constant speed until the target is near. A distance test depends on reading back what was just written, and ScrollRect does not always allow that: when the content fits inside the viewport, the normalised position reads as 0 or 1 regardless of what was set. A loop waiting to arrive at 0.5 could then run for ever. Counting time always ends, and its last step writes the same value that the jump writes.

The stepping belongs in LateUpdate, which ScrollRect already declares as virtual. A coroutine would be the obvious alternative, but it stops for good when the object is deactivated and needs a handle to cancel. I run the step before base.LateUpdate, since that is where ScrollRect compares positions and raises its value-changed event, so listeners hear of each movement in the frame it happens. I use unscaled time, as ScrollRect does for inertia, so a paused time scale does not freeze the menu.

Inertia is the first thing that could fight the glide. If the user flings the strip and a selection follows, the leftover velocity would push the content between steps. Calling StopMovement on each step removes that, and covers a velocity that builds up during a drag and is still there on release. The instant path does not call it, so a jump treats velocity just as it does today.

The user's hand has to win over the animation. OnBeginDrag with the left button sets m_Dragging and cancels the glide, and OnScroll cancels it for the wheel. I check the button because ScrollRect itself ignores drags with the others, and a right-button drag that moves nothing should not cut a glide short. Each override still calls its base method, so ordinary dragging and wheel behaviour are left to ScrollRect. Moving an attached scrollbar by hand is not covered; for at most a quarter of a second the glide would override it, which I accept.

A selection can also be requested while a drag is in progress. In that case the target is kept, but UpdateScroll does not advance: it refreshes the start position from the current one and returns. When the finger lifts, the glide begins from where the content really is and not from where it was when the request came in. Without that refresh the strip would snap backwards at release.

Deactivation needs two answers. A request made while the view is inactive cannot be animated, because LateUpdate does not run, so ScrollToItemIndex falls back to the immediate assignment in that case and such callers get what they get now. A view disabled partway through a glide keeps its target and continues when it is enabled again. OnDisable must reset m_Dragging, though, since the matching OnEndDrag may never arrive and a stale true would hold back every later glide.

The target is clamped to 0 to 1 on the animated path only. That keeps an out-of-range index from producing a value that collides with NO_TARGET: index -4 of 4 gives exactly -1, for example. Valid indices lie below the item count, so their positions are never altered by the clamp. The immediate path writes the unclamped quotient just as today.

For the existing callers, I know that both ArenaScrollView and CommanderScrollView select their starting item with instant: true, so opening either strip still lands on the item directly. An immediate move also cancels any glide in progress, otherwise the next LateUpdate would drag the content back towards the old target. Any code that omits the flag and then reads the scroll position straight away would now see the old value; that follows from honouring the default, but it still has to be checked that nothing relies on it.

Unload needs to forget the target along with the selection, because a target computed from one set of items means nothing for the next. Its comment says that it only drops the selection, so that wording has to change too. The parameter text on SetSelectedIndex and ScrollToItemIndex, which currently just repeats the word instant, should say what the two values do.

A test should pin down that an instant call on four items with index 2 gives 0.5 at once, and that a default call leaves the position unchanged on return and reaches 0.5 after the duration has passed. It should also cover a second request in mid-glide, which restarts from the current position, a left drag and a wheel event each ending the glide, a right-button drag leaving it alone, and a default call on an inactive view jumping. Content wide enough to scroll is needed for these readings to mean anything.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 namespace Battleship.UI
@@ -31,12 +32,21 @@
 
 		public T CurrentScrollItem { get { return m_CurrentItem; } }
 
+		// True between the start and the end of a left-button drag.
 		private bool m_Dragging = false;
 
 		protected T m_PrevItem = default(T);
 		protected T m_CurrentItem = default(T);
 
-		private float m_TargetNormalizedPosition = -1.0f;
+		// Seconds an animated scroll takes, whatever the distance.
+		private const float SCROLL_DURATION = 0.25f;
+
+		// Value of m_TargetNormalizedPosition while no animated scroll is pending.
+		private const float NO_TARGET = -1.0f;
+
+		private float m_TargetNormalizedPosition = NO_TARGET;
+		private float m_StartNormalizedPosition = 0.0f;
+		private float m_ScrollElapsed = 0.0f;
 
 
 		#endregion
@@ -49,7 +59,7 @@
 		/// Sets the index of the selected item.
 		/// </summary>
 		/// <param name="index">Index.</param>
-		/// <param name="instant">If set to <c>true</c> instant.</param>
+		/// <param name="instant">If set to <c>true</c> the view jumps to the item, otherwise it glides there.</param>
 		public void SetSelectedIndex(int index, bool instant = false)
 		{
 			// Both items are deselected and cleared, so the click below is never skipped as a
@@ -91,12 +101,23 @@
 		/// Scrolls to item at a given index.
 		/// </summary>
 		/// <param name="index">Index.</param>
-		/// <param name="instant">If set to <c>true</c> instant.</param>
+		/// <param name="instant">If set to <c>true</c> the view jumps to the item, otherwise it glides there.</param>
 		public virtual void ScrollToItemIndex(int index, bool instant = false)
 		{
-			// Position is index divided by count, e.g. index 2 of 4 gives 0.5; the instant flag is
-			// not used here.
-			horizontalNormalizedPosition = (float)index / (float)m_ScrollItems.Length;
+			// Position is index divided by count, e.g. index 2 of 4 gives 0.5.
+			float position = (float)index / (float)m_ScrollItems.Length;
+
+			// LateUpdate does not run on an inactive view, so there the position is set at once.
+			if (instant || !isActiveAndEnabled)
+			{
+				CancelScroll();
+				horizontalNormalizedPosition = position;
+				return;
+			}
+
+			m_StartNormalizedPosition = horizontalNormalizedPosition;
+			m_TargetNormalizedPosition = Mathf.Clamp01(position);
+			m_ScrollElapsed = 0.0f;
 		}
 
 		/// <summary>
@@ -104,7 +125,9 @@
 		/// </summary>
 		public virtual void Unload()
 		{
-			// Only drops the selection; subclasses destroy the items themselves.
+			// Only drops the selection and any pending scroll; subclasses destroy the items
+			// themselves.
+			CancelScroll();
 			m_CurrentItem = default(T);
 			m_PrevItem = default(T);
 		}
@@ -128,5 +151,86 @@
 		}
 
 		#endregion
+
+		#region Animated Scrolling
+
+		public override void OnBeginDrag(PointerEventData eventData)
+		{
+			// ScrollRect only drags with the left button; such a drag takes over from the scroll.
+			if (eventData.button == PointerEventData.InputButton.Left)
+			{
+				m_Dragging = true;
+				CancelScroll();
+			}
+
+			base.OnBeginDrag(eventData);
+		}
+
+		public override void OnEndDrag(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left)
+			{
+				m_Dragging = false;
+			}
+
+			base.OnEndDrag(eventData);
+		}
+
+		public override void OnScroll(PointerEventData data)
+		{
+			CancelScroll();
+			base.OnScroll(data);
+		}
+
+		protected override void OnDisable()
+		{
+			// The end of a drag may never be reported to a disabled view.
+			m_Dragging = false;
+			base.OnDisable();
+		}
+
+		protected override void LateUpdate()
+		{
+			// Runs first, so that the base class reports the new position in the same frame.
+			UpdateScroll();
+			base.LateUpdate();
+		}
+
+		/// <summary>
+		/// Moves the content one frame closer to the pending target, if there is one.
+		/// </summary>
+		private void UpdateScroll()
+		{
+			if (m_TargetNormalizedPosition == NO_TARGET)
+			{
+				return;
+			}
+
+			if (m_Dragging)
+			{
+				// Requested during a drag: wait, then start from where the drag leaves the content.
+				m_StartNormalizedPosition = horizontalNormalizedPosition;
+				return;
+			}
+
+			m_ScrollElapsed += Time.unscaledDeltaTime;
+
+			// Leftover inertia would pull against the scroll.
+			StopMovement();
+			horizontalNormalizedPosition = Mathf.SmoothStep(
+				m_StartNormalizedPosition, m_TargetNormalizedPosition, m_ScrollElapsed / SCROLL_DURATION);
+
+			if (m_ScrollElapsed >= SCROLL_DURATION)
+			{
+				CancelScroll();
+			}
+		}
+
+		private void CancelScroll()
+		{
+			m_TargetNormalizedPosition = NO_TARGET;
+		}
+
+		#endregion
 	}
 }
